Lighting effects created by command can lose the object they belong to. If the create command arrives without a lighting context, the effect gets no parent, although an effect whose context merely leaves the parent out goes under the shared effect group. If a context names both an entity target and a UI kind, and no UI object of that kind is found, the entity target is thrown away too. Effects should always have a parent, and a failed UI lookup should leave the entity target in place. Everything else about effect creation should stay as it is.

The handler for the create-lighting command turns a payload into a LightEffectParam. It reads the payload with an as cast, so context is null when the payload is some other type, and the existing comment accepts that case: the effect is still added, with a default param. So a payload without a context is a supported way to start an effect, not an error to reject, and what it produces ought to be sensible.

The first fault is where the parent is chosen. The fallback to GetEffectManagerGO sits among the statements that copy fields out of context, so it only runs when there is a context to copy from. A context with a null parent is sent to the effect group, yet a missing context, which says even less about the parent, gets nothing. The rule that an effect with no parent goes under the group is already written in the comment there; it is just applied one level too deep.

The second fault is in the target. The entity target is resolved first, and then a nonzero otherKind assigns the result of GetGameUIByKind straight over it. The precedence itself is deliberate and I keep it. What is wrong is that the assignment happens whether or not the lookup finds anything. I expect GetGameUIByKind to return null when no UI object of that kind exists, for instance because it has not been created yet, and in that case a perfectly good entity object is replaced by nothing.

Take a create command with nParam 12 whose payload is a plain cmd_Base. Today context is null, the whole copying section is skipped and param.parent keeps whatever a new LightEffectParam holds, presumably null. With the parent decided before that section, the same command gets the effect group. Now take a context with target 1001 and otherKind 3, where the entity exists but the UI object does not. Today targetObject ends as null; afterwards it remains the object for entity 1001. If the UI object does exist, both versions end with the UI object.

For the parent, I move the whole decision ahead of the context check and widen its condition to cover a null context. Assigning the group first and overriding it later would be slightly shorter, but it would ask the RenderLoader for the group even when the context brings its own parent, which does not happen now. Returning early for a null context is the other obvious route, and I reject it because it would stop effects that currently start.

For the target, I hold the lookup result in a local and assign it only when it is not null. Swapping the order, so that the entity is looked up only if the UI object is absent, would give the same final target, but it would disturb the entity code for no gain. When otherKind is set, there is no entity target and the UI lookup fails, targetObject stays unset just as before, and the effect still has its targetPos to work with.

One new dependency deserves a check: the null-context path now reaches GlobalGame.Instance.RenderLoader, which it did not touch before. It does so only inside the existing test that sLightingEffectMgr is set, and the comment beside that test says RenderLoader.Create is what sets it up, so the loader is probably in place by then. RenderLoader attaches this component and calls InitData, and neither of those is affected.

The comment about a default LightEffectParam becomes untrue, as does the one saying that otherKind replaces any entity target, so both need rewording, and a short summary on the handler can state the two rules together. Tests should pin down four things: a payload without a context gets the group as parent, an explicit parent is still used unchanged, a UI object that is found still beats the entity, and one that is not found leaves the entity target alone.

@@ -138,10 +138,15 @@
             return GlobalGame.Instance.EntityFactory.DestroyEntry(pInfo.ENTITY_ID);
         }
 
+        /// <summary>
+        /// Adds a lighting effect. The effect always gets a parent: the one in the context, or else
+        /// the shared effect group. Its target is the UI object named by otherKind if there is one,
+        /// or else the target entity's object.
+        /// </summary>
         bool onCommand_AddLighting(ushort cmdID, int nParam, string strParam, object ptrParam)
         {
             // as leaves context null for a missing or wrong-typed payload, and the effect is then
-            // added with a default LightEffectParam.
+            // added with a LightEffectParam in which only the parent is set.
             LightingEffectContext context = ptrParam as LightingEffectContext;
             // The lighting effect id comes from nParam, not from the context object.
             int lightingId = nParam;
@@ -150,22 +155,23 @@
             if (RenderLoader.sLightingEffectMgr != null)
             {
                 LightEffectParam param = new LightEffectParam();
+                // An effect with no parent given, or with no context at all, is placed under the
+                // EffectGroup transform that RenderLoader created.
+                if (context == null || context.parent == null)
+                {
+                    param.parent = GlobalGame.Instance.RenderLoader.GetEffectManagerGO();
+                }
+                else
+                {
+                    param.parent = context.parent;
+                }
+
                 if (context != null)
                 {
                     param.nFeedbackID = context.feedbackID;
                     param.coordSpace = context.coordSpace;
                     param.sourcePos = context.ptCenter;
                     param.targetPos = context.ptTarget;
-                    // An effect with no parent given is placed under the EffectGroup transform
-                    // that RenderLoader created.
-                    if (context.parent == null)
-                    {
-                        param.parent = GlobalGame.Instance.RenderLoader.GetEffectManagerGO();
-                    }
-                    else
-                    {
-                        param.parent = context.parent;
-                    }
 
                     // An entity id of 0 means no entity, so the matching object stays unset.
                     if (context.src != 0)
@@ -176,11 +182,15 @@
                     {
                         param.targetObject = EntityFactory.Instance.getEntityGameObjectByID(context.target);
                     }
-                    // Checked after target, so a nonzero otherKind replaces any entity target with
-                    // the UI object of that kind.
+                    // Checked after target, so the UI object of a nonzero otherKind replaces any
+                    // entity target. If there is no UI object of that kind, the entity target stays.
                     if (context.otherKind != 0)
                     {
-                        param.targetObject = SceneGameUI.Instance.GetGameUIByKind(context.otherKind);
+                        var uiObject = SceneGameUI.Instance.GetGameUIByKind(context.otherKind);
+                        if (uiObject != null)
+                        {
+                            param.targetObject = uiObject;
+                        }
                     }
                 }
 
